FitOnScreen gives up on windows that are bigger than every screen's working area. No candidate offset can place such a window whole on one screen, so the method returns (0,0) and the window stays exactly where it was. That can leave the title bar above the top of the screen, or the left edge past the left side, where the user cannot reach it to move the window.

When nothing fits, the method should still move the window so that its top left corner sits on a screen and as much of the window as possible is visible there. Windows that do fit must be placed exactly as they are today.

FitOnScreen builds a list of candidate offsets. Slot 0 is the zero offset. Then, for every screen, it adds offsets that line up the window's left, right, top and bottom edges with that screen's working area, plus the four corner combinations. For each candidate it moves the window's four corners by the offset and checks whether all four lie inside the working area of a single screen. Among the candidates that pass, it keeps the one with the smallest |dx| + |dy|. If none passes, p keeps its initial value pts[0] and the method returns (0,0).

That last case is the weakness. A window taller or wider than every working area can never have all four corners inside one screen, whatever offset is tried. The search then ends with the zero offset and the window is not moved at all. Forms.cs and MessageBox2.cs call FitOnScreen and add the result to the window position. For an oversized window that was opened partly off screen, they get back "don't move" even when the window's top edge is above the visible area.

Take a single screen with WorkingArea (0,0,1920,1040) and a window at x=100, y=-50, w=800, h=1200. The candidates are built from dx1 = -100, dx2 = 1920 - 900 = 1020, dy1 = 0 - (-50) = 50 and dy2 = 1040 - 1150 = -110. Every one of them leaves at least one corner outside, because 1200 is more than 1040. Today the result is (0,0) and the window's top stays 50 pixels above the screen.

The loop already tracks something for this case but never uses it. The flags p0 to p3 collect whether each corner lies on any screen. The count c is computed from them, and maxPtCount is assigned when a fitting candidate is chosen. Nothing ever reads maxPtCount, and c has no influence on the result. I read that as an unfinished attempt at a fallback. Counting corners spread over several screens is not a good measure anyway. Two corners on one monitor and two on another says nothing about whether the title bar is reachable. So I replace those flags and the count with a real measure.

The measure I want works per screen, like the fit test. For a candidate that does not fit, I look at each screen whose working area contains corner 0, the top left corner. For that screen I compute how much of the window's area lies inside the working area. The candidate's score is the largest such area, or -1 if no screen holds corner 0. Among the non-fitting candidates, the highest score wins, and the smaller movement breaks a tie. The area comes from Rectangle.Intersect of the working area and the moved window. I put this in a small private helper that returns a long, because the product of width and height should not be able to overflow an int for an oversized window.

Why require corner 0 instead of simply maximising overlap? For an oversized window, aligning the top edge and aligning the bottom edge give exactly the same visible area: the working area height times the visible width. Overlap alone would then choose by movement. In the example the bottom-aligned candidate (0,-110) moves 110 and the top-aligned one (0,50) moves 50, so the right one would win there. With the window at y=-200 instead, dy1 is 200 and dy2 is 40, and the bottom alignment would win. That still leaves the title bar 160 pixels above the screen. Requiring the top left corner on a screen rules that out. The same rule handles width: aligning the right edge of a too-wide window would push its left edge past the screen's left side, so only the left-aligned candidates remain.

I also keep the two searches strictly ordered. A candidate that places the whole window on one screen always beats the fallback, however much it moves. So I track a separate flag, fits, that is set when the existing fitting branch takes a candidate. I keep the fallback in its own variables (fallback, maxVisible, fallbackMin), and the final return chooses between them. The existing rules stay as they are: the fitting branch uses the strict < on npt, the zero offset wins a tie because it comes first, and the inclusive bounds test still applies. A window that fits today therefore gets exactly the same offset.

The fallback is only updated when inscreen is 0. Inside the inner screen loop, the visible area is measured only after the all-corners test has failed for that screen, and only when p00 is set. When a screen does hold the whole window, the break leaves the loop and the candidate goes through the fitting branch, so a partial visible value never matters for it.

Under the new lines the example comes out as follows. Candidate (0,50) puts corner 0 at (100,0), which is inside the working area. The visible area is 800 by 1040, so 832000, and the movement is 50. Candidate (-100,50) puts corner 0 at (0,0), with the same area and movement 150. Candidate (1020,50) puts it at (1120,0), with the same area and movement 1070. Every candidate with a dy of 0 or -110 leaves y0 at -50 or below, so corner 0 is on no screen and the candidate is skipped. The result is (0,50), and the window's top lands on the top of the working area.

The second example is a window that already fits. Take x=500, y=1000, w=400, h=100 on the same screen. The zero offset fails because y2 = 1100 is more than 1040, and (0,-60) fits with movement 60. Both today and afterwards the answer is (0,-60), because fits is set and the fallback is ignored.

One edge case is a window whose top left corner can land on no screen under any candidate. With the working area edges among the candidates that should hardly happen, but if it does, fallback keeps its initial value pts[0]. The method then returns (0,0), as today. I say so in the summary. Multi-monitor setups need nothing special: each screen is measured on its own, and the best single-screen showing wins, which matches how the fit test already refuses to count a window spread over two screens.

Several comments need updating. The summary's "(0,0) if no candidate fits" becomes false and needs the fallback described. The comment above the initial p, which says that the zero offset is returned when nothing fits, is replaced by one that explains the fallback and when the zero offset is still returned. The four lines `p00 = p0 = true` become plain `p00 = true`, since the aggregate flags go away with the count.

Tests should pin down four things. First, an oversized window that hangs off the top comes back with its top aligned to the working area top and with the smallest horizontal move. Second, the same for one hanging off the left. Third, any window that fits gets the same offset as today, including (0,0) for one that already fits and (0,-60) in the case from the comment. Fourth, a fitting candidate is preferred over a fallback candidate even when the fallback moves less.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Finds how far the given window must move so that it appears entirely on a single screen.  Candidate offsets are built from the working area edges of every screen.
         /// The candidate with the smallest movement that places the whole window on one screen is chosen.
-        /// Returns the offset to add to (x,y); (0,0) if no candidate fits.
+        /// If no candidate places the whole window on one screen (the window is larger than every working area), the candidate
+        /// that keeps the window's top left corner on a screen and shows the most of the window on that screen is chosen instead,
+        /// the smaller movement winning a tie.
+        /// Returns the offset to add to (x,y); (0,0) if no candidate fits and none keeps the top left corner on a screen.
         /// </summary>
         public static System.Drawing.Point FitOnScreen(int x, int y, int w, int h)
         {
@@ -60,10 +63,17 @@
             // Movement is measured as |dx| + |dy|, so min starts at the largest int and any
             // fitting candidate replaces it.
             int min = Int32.MaxValue;
-            int maxPtCount = 0;
-            // If no candidate fits on any single screen, the zero offset is returned and the
-            // window stays put.
+            bool fits = false;
             System.Drawing.Point p = pts[0];
+            // Fallback for a window that cannot fit whole on any single screen, for example one
+            // taller than every working area. Aligning either edge is then as good as the other by
+            // overlap alone, so only candidates that keep the top left corner (and with it the
+            // title bar) on a screen are considered; the one showing the largest area on that
+            // screen wins, then the smaller movement. If no candidate qualifies, the zero offset
+            // is returned and the window stays put.
+            long maxVisible = -1;
+            int fallbackMin = Int32.MaxValue;
+            System.Drawing.Point fallback = pts[0];
             foreach (System.Drawing.Point pt in pts)
             {
                 // Corners are numbered clockwise from the top left: 0 top-left, 1 top-right, 2
@@ -76,11 +86,10 @@
                 int y2 = y0 + h;
                 int x3 = x0;
                 int y3 = y2;
-                bool p0 = false;
-                bool p1 = false;
-                bool p2 = false;
-                bool p3 = false;
                 int inscreen = 0;
+                // Largest area of the window visible on a screen that holds corner 0; -1 while no
+                // screen holds it.
+                long visible = -1;
                 foreach (Screen sc in Screen.AllScreens)
                 {
                     Rectangle rect = sc.WorkingArea;
@@ -91,13 +100,13 @@
                     // The bounds test is inclusive, so a corner lying exactly on the right or
                     // bottom edge still counts as inside.
                     if ((x0 >= rect.X && x0 <= rect.X + rect.Width) && (y0 >= rect.Y && y0 <= rect.Y + rect.Height)) // point 0 is inside screen
-                        p00 = p0 = true;
+                        p00 = true;
                     if ((x1 >= rect.X && x1 <= rect.X + rect.Width) && (y1 >= rect.Y && y1 <= rect.Y + rect.Height)) // point 1 is inside screen
-                        p11 = p1 = true;
+                        p11 = true;
                     if ((x2 >= rect.X && x2 <= rect.X + rect.Width) && (y2 >= rect.Y && y2 <= rect.Y + rect.Height)) // point 2 is inside screen
-                        p22 = p2 = true;
+                        p22 = true;
                     if ((x3 >= rect.X && x3 <= rect.X + rect.Width) && (y3 >= rect.Y && y3 <= rect.Y + rect.Height)) // point 3 is inside screen
-                        p33 = p3 = true;
+                        p33 = true;
 
                     // All four corners must lie inside one screen. Corners that are spread over
                     // several screens do not count as fitting.
@@ -106,25 +115,46 @@
                         inscreen = 1; // we found the target window fits on this screen
                         break;
                     }
-                }
-
-                int c = 0;
-                if (p0) c++;
-                if (p1) c++;
-                if (p2) c++;
-                if (p3) c++;
+
+                    // Corner 0 is on this screen but the window does not fit on it: note how much
+                    // of the window would still be visible here, for the fallback.
+                    if (p00)
+                    {
+                        long v = VisibleArea(rect, x0, y0, w, h);
+                        if (v > visible)
+                            visible = v;
+                    }
+                }
 
                 int npt = Math.Abs(pt.X) + Math.Abs(pt.Y);
                 // The strict < keeps the first candidate on a tie, so the zero offset beats any
                 // other zero-length move.
                 if (inscreen == 1 && npt < min)
                 {
-                    maxPtCount = c;
+                    fits = true;
                     p = pt;
                     min = npt;
                 }
-            }
-            return p;
+                else if (inscreen == 0 && visible >= 0 && (visible > maxVisible || (visible == maxVisible && npt < fallbackMin)))
+                {
+                    // Only used when no candidate fits; the strict < again keeps the first
+                    // candidate on a tie.
+                    fallback = pt;
+                    maxVisible = visible;
+                    fallbackMin = npt;
+                }
+            }
+            // A candidate that places the whole window on one screen always beats the fallback.
+            return fits ? p : fallback;
+        }
+
+        /// <summary>
+        /// Returns the area, in square pixels, of the window (x,y,w,h) that lies inside the given working area.
+        /// </summary>
+        private static long VisibleArea(Rectangle area, int x, int y, int w, int h)
+        {
+            Rectangle r = Rectangle.Intersect(area, new Rectangle(x, y, w, h));
+            return (long)r.Width * r.Height;
         }
 
         /// <summary>
